The setup in the measurement repository tests is harder to follow than it should be. One long seeding routine mixes libraries, items and measurements. The water item is first built for the wrong library and then corrected. The solvent category and the explicit-database repository lookup are each written out twice, and every test repeats the same opening steps, so a new test could easily forget to seed. Please remove this repetition and make each part of the data set readable by itself. The same rows must still be written in one save, and every existing check must stay as strict as it is.

AddData does four jobs in one using block today. It adds the libraries, adds the library items, adds two versions of measurement "m", and saves everything once. The three kinds of data are interleaved: library "draft" is added only after the items of "lib", because its single item comes last. Anyone who wants to know which libraries exist has to read past the items to find the fourth one.

The water item shows the most awkward symptom. Item hard-codes LibraryId as "lib", so the seeding calls Item for water, keeps the result in a local, overwrites LibraryId with "draft" and only then adds it. A comment exists purely to explain the overwrite. The cause is simply that the library is not a parameter of Item, although the version, which belongs to the same key, is one.

Two smaller repetitions sit nearby. The category with id "solvent" and name "Solvents" is spelled out for both ethanol and acetone, and the later count of 2 depends on the two ids matching. The resolution of a Func taking AccessMode and DatabaseType is written in full once for the item repository in the seeding and once for the category repository in the items test.

Finally, all three tests open with the same pair of steps: assert that Data.Value is true, then begin a request. The first step is what triggers the seeding, yet nothing ties it to the second. A fourth test that opens a request and omits the assertion passes or fails depending on whether another test has already run, which is an unpleasant thing to debug.

I tie those steps together in SeededRequest, which asserts Data.Value and then returns Request(). The assertion stays an assertion, and it still runs before the scope is opened, so a failing seed surfaces at the same point as now. Each test keeps its using statement, so the scope is still disposed where the test ends.

The tempting shortcut is to put the Data.Value read into Request itself and have only one method. That does not work, because AddData also calls Request. Reading the Value of a Lazy while its own factory is running on the same thread throws an InvalidOperationException in the default mode, so the very first test would fail. Two methods are needed, and a short comment says why AddData uses the plain one.

A class fixture would be another way to share the seeding. The class already belongs to the "Database" collection, though, and the Lazy already gives the once-only behaviour these tests want. Replacing it would change when the seeding runs and how its failure is reported, which is more than tidying calls for.

For Item I make the library the first argument, followed by the version and then the id. That is the order the repository call GetLibraryItemCreatedInVersion("lib", 2, "ethanol") uses, so the seeding and the lookup read alike. It also keeps an integer between the two identifying strings, so swapping library and version by accident does not compile. I considered an optional library parameter, but the signature already ends in an optional state and a params array, and a further optional argument there would be awkward to pass.

Take water as the example. Under the present code, Item("water", 1, "Water", "7732-18-5") yields a row with LibraryId "lib", and the following assignment turns it into "draft" before it is added. With the library as an argument, Item("draft", 1, "water", "Water", "7732-18-5") yields LibraryId "draft" straight away, with LibraryVersion 1, state Default and no categories, exactly as before. The row that reaches the repository is the same; only the wrong intermediate value disappears.

Ethanol in version 1 is the second example. It is built today with LibraryId "lib", CAS "64-17-5" and one new Category. It still gets all of that, with the category coming from Solvent(). I make that a method and not a static field on purpose. Both items receive their own Category object today, and handing one shared object to two entities could make the database context treat it as a single row that moves between them. That would probably disturb the item count of 2, so each call creates a new instance.

The explicit factory call moves into RepositoryOn, which takes the request, the access mode and the database type. The arguments remain visible at both call sites, because they differ: the seeding asks for ReadWrite on MeasurementDatabase, while the category lookup asks for ReadOnly on TenantDatabase. The comment about the two-argument factory belongs with this helper, since it is now the one place where the factory is invoked.

With that in place AddData becomes an outline: AddLibraries, AddItems, AddMeasurement, then the one SaveChanges. The helpers receive repositories and never save, so the single write remains. AddMeasurement also takes the item repository, because its match looks up ethanol's version 2 row. It has to be the same repository instance that added the items, since that lookup happens before anything is saved, and so AddData keeps it in a local and passes it to both helpers.

There is one change of order to be honest about. Library "draft" is now added together with the other libraries, before the items of "lib" and not after them. It still comes before water, the only item that refers to it, and everything is still saved together, so I expect no effect on the stored data. The order within the items and within the two measurement versions stays as it is.

No new test is called for, because the existing tests are what pins this down. The library counts, the solvent count of 2, the draft lookup for "water" and the active measurement version 2 all depend on the seeded rows, so a slip in moving them should show up there. The header comment says that each test reads Data.Value itself, which stops being accurate, so I reword it to name SeededRequest. I also carry the comments on the individual rows along with them, since they explain why the deleted and discarded rows exist.

@@ -1,9 +1,9 @@
 /*
  * Tests the measurement repositories against one data set that AddData writes once and that all
- * three tests share. Each test first reads Data.Value, so whichever test runs first does the
- * seeding and the others reuse the rows. The data covers library version numbering, which item
- * rows count as live in a version, search by name or CAS, and a measurement whose active version
- * takes its result from an older version.
+ * three tests share. Each test opens its scope with SeededRequest, which reads Data.Value first, so
+ * whichever test runs first does the seeding and the others reuse the rows. The data covers library
+ * version numbering, which item rows count as live in a version, search by name or CAS, and a
+ * measurement whose active version takes its result from an older version.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,25 @@
 
         private static ILifetimeScope Request() => ServiceRequest.Begin<MeasurementDbContext>("MeasurementService.Db");
 
+        /// <summary>
+        /// The scope for a test, opened once the data is in place. AddData uses Request instead, as
+        /// it must not read Data.Value while it is producing it.
+        /// </summary>
+        private static ILifetimeScope SeededRequest()
+        {
+            Assert.True(Data.Value);
+            return Request();
+        }
+
+        /// <summary>
+        /// Makes a repository through the two-argument factory, which names the database type explicitly.
+        /// </summary>
+        private static TRepository RepositoryOn<TRepository>(ILifetimeScope request, AccessMode mode, DatabaseType database) =>
+            request.Resolve<Func<AccessMode, DatabaseType, TRepository>>()(mode, database);
+
+        /// <summary>A new instance on each call, so that no two items share one category object.</summary>
+        private static Category Solvent() => new Category { Id = "solvent", Name = "Solvents" };
+
         private static SubstanceLanguageSpecificData Language(string language, string name) =>
             new SubstanceLanguageSpecificData { Language = language, Name = name, SynonymList = new PersistableStringCollection(), ReferenceUriList = new PersistableStringCollection() };
 
@@ -38,10 +57,10 @@
         /// English gets the name as given and German gets it with " (de)" added, so "Ethanol"
         /// becomes "Ethanol (de)"; each item has one CAS entry.
         /// </summary>
-        private static LibraryItem Item(string id, int version, string name, string cas, LibraryItemState state = LibraryItemState.Default, params Category[] categories) =>
+        private static LibraryItem Item(string library, int version, string id, string name, string cas, LibraryItemState state = LibraryItemState.Default, params Category[] categories) =>
             new LibraryItem
             {
-                Id = id, LibraryId = "lib", LibraryVersion = version, State = state, Categories = categories.ToList(),
+                Id = id, LibraryId = library, LibraryVersion = version, State = state, Categories = categories.ToList(),
                 SubstanceData = new SubstanceData { CasList = new PersistableStringCollection(new[] { cas }), DataTypes = new PersistableSubstanceDataTypeCollection() },
                 SubstanceLanguageSpecificData = new List<SubstanceLanguageSpecificData> { Language("de", name + " (de)"), Language("en", name) }
             };
@@ -50,59 +69,67 @@
         {
             using (var request = Request())
             {
-                var libraries = request.Repository<ILibraryRepository>();
-                libraries.Add(new Library { Id = "lib", Version = 1, State = LibraryState.Published });
-                libraries.Add(new Library
-                {
-                    Id = "lib", Version = 2, State = LibraryState.Draft,
-                    Data = new LibraryData { DefaultLanguage = "en", DataTypes = new PersistableSubstanceDataTypeCollection() },
-                    LanguageSpecificData = new List<LibraryLanguageSpecificData> { new LibraryLanguageSpecificData { Language = "en", Title = "Library" }, new LibraryLanguageSpecificData { Language = "de", Title = "Bibliothek" } }
-                });
-                // Version 3 is discarded, which the version tests use to show that its number
-                // stays taken.
-                libraries.Add(new Library { Id = "lib", Version = 3, State = LibraryState.DiscardedVersion });
-                // This repository is made through the two-argument factory, which names the
-                // database type explicitly.
-                var items = request.Resolve<Func<AccessMode, DatabaseType, ILibraryItemRepository>>()(AccessMode.ReadWrite, DatabaseType.MeasurementDatabase);
-                items.Add(Item("ethanol", 1, "Ethanol", "64-17-5", LibraryItemState.Default, new Category { Id = "solvent", Name = "Solvents" }));
-                // Both version 1 items carry a category with id "solvent", which later gives that
-                // category an item count of 2.
-                items.Add(Item("acetone", 1, "Acetone", "67-64-1", LibraryItemState.Default, new Category { Id = "solvent", Name = "Solvents" }));
-                items.Add(Item("ethanol", 2, "Ethanol absolute", "64-17-5"));
-                // In version 2, ethanol gets a new live row and acetone a Deleted one, which
-                // leaves ethanol as the only live item of version 2.
-                items.Add(Item("acetone", 2, "Acetone", "67-64-1", LibraryItemState.Deleted));
-                items.Add(Item("ethane", 3, "Ethane", "74-84-0"));
-                libraries.Add(new Library { Id = "draft", Version = 1, State = LibraryState.Draft });
-                var water = Item("water", 1, "Water", "7732-18-5");
-                // LibraryId is overwritten after Item has set it to "lib".
-                water.LibraryId = "draft";
-                items.Add(water);
-
-                // A measurement whose version 1 holds the result and whose active version 2 borrows it.
-                var measurements = request.Repository<IMeasurementRepository>();
-                // The match points at ethanol's version 2 row with score 90, which the measurement
-                // test reads back.
-                var match = new MeasurementResultMatch { LibraryItem = items.GetLibraryItemCreatedInVersion("lib", 2, "ethanol"), Score = 90 };
-                measurements.Add(new Measurement
-                {
-                    Id = "m", Version = 1,
-                    Result = new MeasurementResult { LibraryIdList = new PersistableStringCollection(new[] { "lib" }), ScreenType = new PersistableStringCollection(), ResultMatches = new List<MeasurementResultMatch> { match } }
-                }, "admin", false);
-                // Version 2 has no result of its own; the test expects it to take the result of
-                // version 1.
-                measurements.Add(new Measurement { Id = "m", Version = 2, State = MeasurementState.Active }, "admin", false);
+                AddLibraries(request.Repository<ILibraryRepository>());
+                var items = RepositoryOn<ILibraryItemRepository>(request, AccessMode.ReadWrite, DatabaseType.MeasurementDatabase);
+                AddItems(items);
+                AddMeasurement(request.Repository<IMeasurementRepository>(), items);
                 // One SaveChanges writes all libraries, items and measurements.
                 request.Resolve<TenantUnitOfWork<MeasurementDbContext>>().SaveChanges();
             }
             return true;
         }
 
+        private static void AddLibraries(ILibraryRepository libraries)
+        {
+            libraries.Add(new Library { Id = "lib", Version = 1, State = LibraryState.Published });
+            libraries.Add(new Library
+            {
+                Id = "lib", Version = 2, State = LibraryState.Draft,
+                Data = new LibraryData { DefaultLanguage = "en", DataTypes = new PersistableSubstanceDataTypeCollection() },
+                LanguageSpecificData = new List<LibraryLanguageSpecificData> { new LibraryLanguageSpecificData { Language = "en", Title = "Library" }, new LibraryLanguageSpecificData { Language = "de", Title = "Bibliothek" } }
+            });
+            // Version 3 is discarded, which the version tests use to show that its number
+            // stays taken.
+            libraries.Add(new Library { Id = "lib", Version = 3, State = LibraryState.DiscardedVersion });
+            libraries.Add(new Library { Id = "draft", Version = 1, State = LibraryState.Draft });
+        }
+
+        private static void AddItems(ILibraryItemRepository items)
+        {
+            items.Add(Item("lib", 1, "ethanol", "Ethanol", "64-17-5", LibraryItemState.Default, Solvent()));
+            // Both version 1 items carry a category with id "solvent", which later gives that
+            // category an item count of 2.
+            items.Add(Item("lib", 1, "acetone", "Acetone", "67-64-1", LibraryItemState.Default, Solvent()));
+            items.Add(Item("lib", 2, "ethanol", "Ethanol absolute", "64-17-5"));
+            // In version 2, ethanol gets a new live row and acetone a Deleted one, which
+            // leaves ethanol as the only live item of version 2.
+            items.Add(Item("lib", 2, "acetone", "Acetone", "67-64-1", LibraryItemState.Deleted));
+            items.Add(Item("lib", 3, "ethane", "Ethane", "74-84-0"));
+            items.Add(Item("draft", 1, "water", "Water", "7732-18-5"));
+        }
+
+        /// <summary>
+        /// A measurement whose version 1 holds the result and whose active version 2 borrows it.
+        /// </summary>
+        private static void AddMeasurement(IMeasurementRepository measurements, ILibraryItemRepository items)
+        {
+            // The match points at ethanol's version 2 row with score 90, which the measurement
+            // test reads back.
+            var match = new MeasurementResultMatch { LibraryItem = items.GetLibraryItemCreatedInVersion("lib", 2, "ethanol"), Score = 90 };
+            measurements.Add(new Measurement
+            {
+                Id = "m", Version = 1,
+                Result = new MeasurementResult { LibraryIdList = new PersistableStringCollection(new[] { "lib" }), ScreenType = new PersistableStringCollection(), ResultMatches = new List<MeasurementResultMatch> { match } }
+            }, "admin", false);
+            // Version 2 has no result of its own; the test expects it to take the result of
+            // version 1.
+            measurements.Add(new Measurement { Id = "m", Version = 2, State = MeasurementState.Active }, "admin", false);
+        }
+
         [Fact]
         public void LibraryVersionsSkipDiscardedOnesButNeverHandTheirNumbersOutAgain()
         {
-            Assert.True(Data.Value);
-            using (var request = Request())
+            using (var request = SeededRequest())
             {
                 var libraries = request.Repository<ILibraryRepository>(AccessMode.ReadOnly);
                 // The latest version skips discarded version 3, giving 2, but the next number is
@@ -132,8 +159,7 @@
         [Fact]
         public void LibraryItemsAreTheNewestLiveRowsAndTheSearchFindsThemByNameOrCas()
         {
-            Assert.True(Data.Value);
-            using (var request = Request())
+            using (var request = SeededRequest())
             {
                 var items = request.Repository<ILibraryItemRepository>(AccessMode.ReadOnly);
                 // Version 1 has ethanol and acetone; version 2 has only ethanol, because acetone's
@@ -165,7 +191,7 @@
                 Assert.Equal("draft", items.GetDraftLibraryItems("water").Single().LibraryId);
                 Assert.Empty(items.GetDraftLibraryItems("ethanol"));
                 Assert.Equal("Ethanol", items.GetCategoryItems("solvent", "en").Single(i => i.LibraryItem.Id == "ethanol").SubstanceLanguageSpecificData.Name);
-                var categories = request.Resolve<Func<AccessMode, DatabaseType, ICategoryRepository>>()(AccessMode.ReadOnly, DatabaseType.TenantDatabase).GetCategories();
+                var categories = RepositoryOn<ICategoryRepository>(request, AccessMode.ReadOnly, DatabaseType.TenantDatabase).GetCategories();
                 // The count of 2 comes from the two version 1 items that carry "solvent".
                 Assert.Equal(2, categories.Single(c => c.Id == "solvent").ItemCount);
             }
@@ -174,8 +200,7 @@
         [Fact]
         public void ActiveMeasurementBorrowsTheResultOfVersionOneWithItsLibraryItems()
         {
-            Assert.True(Data.Value);
-            using (var request = Request())
+            using (var request = SeededRequest())
             {
                 var measurements = request.Repository<IMeasurementRepository>(AccessMode.ReadOnly);
                 // The active version is 2, although the result lies in version 1.
